The combo scene that these tests build always has a one-second combo duration, so no test can tell whether the combo timer follows its settings or simply happens to last a second. A timer that ignored the configured value would go unnoticed. We want the tests to be able to choose the combo duration, with one second staying the default for those that do not care. We also want coverage showing that a shorter and a longer duration are both honoured, and that a combo begun after an earlier one has expired gets the full duration again.

ComboScene creates the HitComboSettings asset and writes a literal 1f into its duration field before anything else sees it. The method takes no arguments, so every container it returns carries the same duration. The header comment and the comment on ComboInstaller both describe that single value as a fixed fact of the setup.

That leaves a hole in what the combo tests can prove. If HitComboUpdater had one second written into it and never read the asset, a scene configured for one second would behave exactly as it does with a correct updater. The duration is a setting, presumably there so that a designer can tune it, so whether the timer obeys it is the part most worth checking.

The smallest way to open this up is a parameter on ComboScene with a default of 1f. Calls written as ComboScene() still compile and still get a one-second asset, so no existing test has to be touched. I considered letting a test change the asset after the container is built, but the installer runs as soon as SceneContext is added, and its services are probably created at that moment. A service that copied the duration on creation would then miss the late write, and the test would be measuring that instead. Setting the value before the context object exists avoids the question.

For the coverage I prefer one theory with two durations, one on each side of the default. A half-second case alone would catch a timer that is too long, and a two-second case alone would catch one that is too short; together they rule out any fixed length. Each case takes the duration, a frame count that should stop short of the end, and the further frames that should carry it past.

The frame counts need some care. The one-second test treats 58 frames as too few and 62 as enough, which bounds how long a frame can be. Scaled to two seconds, the end falls somewhere between 116 and 124 frames, so I check at 114 and again 12 frames later, at 126. For half a second the range is 29 to 31, so I check at 28 and at 32. This relies on the timer advancing evenly with frames, which is probably so given that the one-second check holds.

Take the half-second case. Today the helper can only produce a one-second scene, so two combos followed by 32 frames would leave the count at 2 with no finish signalled. With ComboScene(0.5f) and an updater that reads its settings, the count is 2 after 28 frames, then 0 after 32, with one finish. In the two-second case the count should still be 2 at 114 frames, whereas a timer stuck at one second would already have dropped it to 0.

The theory then carries on in the same scene with a single further combo. The count should be 1 rather than 3, it should survive the same short stretch of frames, and it should fall to 0 with a second finish after the longer one. This pins down that the configured duration applies to every combo and not just to the first after the container is built. Checking the finish counter alongside the count matters, because a timer that fired twice for one combo would leave the count at 0 and look healthy. I expect the updater to start its timer again on a hit after expiry; if it does not, that is a real fault this should expose.

Both comments that speak of a one-second combo need to follow. The header should say that ComboScene takes the duration and falls back to one second, and the installer's comment should say only that it binds the settings it is given, since the length is no longer its concern. The jingle count of 5 stays as it is, and the new case never reaches it with at most two hits in a row.

@@ -1,8 +1,9 @@
 /*
  * Drives reactive game logic on the engine loop: the hit combo and its timer in a scene container
  * that ComboScene builds, and a switch sync group. ComboInstaller binds the combo services with a
- * settings asset of one-second duration. The tests then resolve the updater, the combo and the
- * area and continue events from that one container.
+ * settings asset whose duration ComboScene takes, one second unless a test asks for another. The
+ * tests then resolve the updater, the combo and the area and continue events from that one
+ * container.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -15,7 +16,7 @@
 {
     public class ReactiveTests : EngineTest
     {
-        // Binds the combo services as IngameSettingsInstaller does, with a one-second combo.
+        // Binds the combo services as IngameSettingsInstaller does, with the settings given to it.
         private class ComboInstaller : MonoInstaller
         {
             public HitComboSettings Settings;
@@ -47,10 +48,11 @@
             public void UnlockHiddenTomAchievements() { }
         }
 
-        private static DiContainer ComboScene()
+        // The duration is in seconds and is set before the installer runs.
+        private static DiContainer ComboScene(float duration = 1f)
         {
             var settings = ScriptableObject.CreateInstance<HitComboSettings>();
-            Serialized.Set(settings, "duration", 1f);
+            Serialized.Set(settings, "duration", duration);
             Serialized.Set(settings, "specificComboCountForJignle", 5);
             var contextObject = new GameObject("SceneContext");
             contextObject.AddComponent<ComboInstaller>().Settings = settings;
@@ -81,6 +83,38 @@
             // MaxCount keeps the peak after Count drops to zero.
             Assert.Equal(3, combo.MaxCount.Value);
             Assert.Equal(1, finished);
+        }
+
+        // The 58 and 62 frames of the one-second test above bound the length of a frame. Scaled to
+        // each duration here, the first count stays below those bounds and both together pass them.
+        [Theory]
+        [InlineData(0.5f, 28, 4)]
+        [InlineData(2f, 114, 12)]
+        public void EachComboLastsAsLongAsItsSettingsSay(float duration, int framesBefore, int framesPast)
+        {
+            var container = ComboScene(duration);
+            var updater = container.Resolve<IHitComboUpdater>();
+            var combo = container.Resolve<IHitCombo>();
+            var finished = 0;
+            updater.OnComboTimerFinished.Subscribe(_ => finished++);
+
+            updater.AddCombo();
+            updater.AddCombo();
+            Frames(framesBefore);
+            Assert.Equal(2, combo.Count.Value);
+            Assert.Equal(0, finished);
+            Frames(framesPast);
+            Assert.Equal(0, combo.Count.Value);
+            Assert.Equal(1, finished);
+
+            // The next combo counts from one and gets the whole duration again.
+            updater.AddCombo();
+            Frames(framesBefore);
+            Assert.Equal(1, combo.Count.Value);
+            Assert.Equal(1, finished);
+            Frames(framesPast);
+            Assert.Equal(0, combo.Count.Value);
+            Assert.Equal(2, finished);
         }
 
         [Fact]
